A module's skin only reaches the controls that exist at the moment ProcessControls runs. Anything a module puts into one of its forms or control resources afterwards, such as a panel built on demand, keeps its default look beside skinned neighbours. Controls added later should get the module's current skin, including everything nested in them, just as if they had been there from the start. A control taken out again should no longer be tracked, unless it is itself one of the module's resources. A module that colours its own content must be able to exempt individual containers.

ProcessControls makes one pass. It goes through ControlResources, then FormResources, and hands each control or form to a recursive walk. The walk calls the skin on the object, then loops over its Controls collection. Once the loops finish, nothing remembers which skin was used or which containers were visited, so the result describes the control tree at one instant only.

That is too little for modules that build user interface on demand. Take a form resource holding one panel. During ProcessControls the skin receives ProcessForm for the form and ProcessControl for the panel. If the module later adds a group box containing a button to that panel, the present code makes no skin call at all, and both controls keep their default look next to a skinned panel. Several modules do further work in ResourceInitCompleted, and one also overrides FinishLoadProperties; whether any of that falls after skinning still has to be checked, but controls created in response to a user action certainly would.

The obvious workaround is for the module to have ProcessControls called again after each change. That walks every resource to reach one new control, and the module would have to hold on to the skin itself. A public method for skinning a single control is cheaper, but it leaves each subclass to remember the call at every place that adds something. The base class already owns the walk, so it is the right place to keep the result current.

Windows Forms supplies the signal I need: every Control raises ControlAdded and ControlRemoved for its direct children. If the walk attaches handlers to each control it visits, an addition at any depth is reported by its immediate parent. The added handler then runs the same ProcessControl walk on the newcomer with the stored skin. In the example above, adding the group box now produces ProcessControl for the group box and then for the button, and both are followed in turn.

Attaching twice is a real risk. A control resource can sit inside a form resource, in which case both loops reach it, and ProcessControls may itself be called more than once. I therefore detach the handlers before the skin call and attach them after it. Removing a handler that was never attached is harmless, so this always ends with one subscription. It also means that children which the skin adds to a control while processing that control do not set off the added handler and are met by the walk that follows.

The current skin lives in one field instead of being bound into each handler. A second ProcessControls call with another skin replaces the field, so later additions get the new skin and never the former one. Before that, the call releases everything followed from the previous roots. Otherwise a resource that has since been replaced would go on being skinned although the module no longer offers it.

Removal needs care. When a control leaves a followed container, its subtree should be released, because it may be handed to something that has nothing to do with this module. But control resources are exactly the things that get taken out of one place and shown in another. If removal released them too, a control resource moved into a container nobody follows would quietly fall back to today's behaviour.

So I keep a list of roots, meaning the controls and forms that ProcessControls took directly from the resources. The release routine stops at any root, even when the root is nested in a wrapper that is being removed. Suppose a control resource is taken out of a panel and a text box is added to it while it is detached. At present the text box is never skinned. With the roots spared, the control resource is still followed and the text box gets its ProcessControl call immediately.

The same list serves the opposite direction. When a root is added directly to a followed container, it has already been skinned and has been followed ever since, so the added handler returns without touching it. Skinning it again on every move would be wasted work and would reset any colour the module changed on it deliberately. I record the control objects instead of asking the resources again from inside an event handler, because the Control and Form getters may do more than return a field, and I would have to check that before calling them at such a moment.

An ordinary control that moves between two followed containers is released and then skinned again on arrival. That is acceptable, since repeated ProcessControls calls already assume a skin may be applied to the same control twice. A followed container that receives a resource belonging to a different module will also skin it once more, probably with the same skin; that combination deserves a look when the modules are tried together.

There is a visible change for modules that assign their own colours. Properties set before a control is added can now be overwritten by the skin, while properties set after the addition win. For most content this is what being present at the original walk would have given. For a drawing surface or a preview it may be wrong, so I add a protected virtual method, SkinsAddedControls, which is asked once for each container as it is hooked and returns true by default. Returning false leaves out only the ControlAdded handler; ControlRemoved stays attached, so children that were walked are still released properly.

A Form that is added late to a container, for instance as an MDI child, takes the control path and not ProcessForm. That matches the present walk, where everything found in a Controls collection goes to ProcessControl, and it keeps the rule simple: a late arrival is treated as it would have been during ProcessControls. A form that is one of the module's own resources is a root, so it is not processed again when it is added directly.

One limit stays. For the skin, the ControlResources and FormResources getters are read only while ProcessControls runs, so a resource registered afterwards is not followed until the next call. Watching the typed collections would need notifications from them that I cannot count on. The comment on the getters should say so, and the opening comment of the class should mention that following continues after the walk. The order of the original pass remains control resources first, then forms, parents before children.

A test can use a small module subclass and a skin that records its calls. It should pin down that a nested subtree added after ProcessControls is recorded once per control, parent first, also after ProcessControls has run twice; that a second skin takes over later additions; that a removed panel no longer reacts to new children while a removed control resource does; that adding a resource directly to a followed container records nothing; and that a container for which SkinsAddedControls returns false leaves its late children alone.

@@ -2,12 +2,16 @@
  * Base class for modules. The constructor fixes the module's descriptor. Init lets the subclass
  * fill its typed resource collections through Initialize, then merges them into the single
  * Resources collection. ProcessControls later walks the control and form resources to apply a skin
- * to every nested control. The typed collections are created with the instance and shared by Init,
+ * to every nested control. From then on the walked containers are followed: a control added to one
+ * of them later gets the skin of the latest ProcessControls call, unless the subclass exempts the
+ * container through SkinsAddedControls.
+ * The typed collections are created with the instance and shared by Init,
  * ProcessControls and the getters, so a subclass must fill them inside Initialize for Init to
  * merge them. Four of the typed getters are virtual, and an override changes what Init merges and
  * what ProcessControls visits.
  */
 using System;
+using System.Collections.Generic;
 using Priteza.Framework;
 using System.Windows.Forms;
 using Priteza.Framework.Descriptor;
@@ -106,19 +110,48 @@
         Priteza.Framework.Module.Resource.PropertiesResourceCollection m_propertiesResources = new PropertiesResourceCollection();
 
         /// <summary>
+        /// Skin of the latest ProcessControls call; controls added to a followed container get it.
+        /// It is null until ProcessControls has run, and nothing is followed before that.
+        /// </summary>
+        Priteza.Framework.Skin.Skin m_skin;
+        /// <summary>
+        /// The controls and forms which the latest ProcessControls call took directly from the
+        /// resources. They stay followed even while they are not shown in any container.
+        /// </summary>
+        List<Control> m_skinRoots = new List<Control>();
+
+        /// <summary>
         /// Applies the skin to all control and form resources of the module and their sub controls.
-        /// </summary>
+        /// Controls which are added to any of them afterwards get the same skin.
+        /// </summary>
+        /// <remarks>
+        /// A further call replaces the skin, also for the controls added after that call.
+        /// </remarks>
         public void ProcessControls(Skin.Skin skin)
         {
+            // Release everything an earlier call followed. The list of roots is replaced first,
+            // because StopFollowing spares the controls which are in it.
+            List<Control> formerRoots = m_skinRoots;
+            m_skinRoots = new List<Control>();
+            foreach (Control formerRoot in formerRoots)
+            {
+                StopFollowing(formerRoot);
+            }
+            m_skin = skin;
+
             // Control resources are skinned before form resources, and each walk reaches every
             // nested child control.
             foreach (ControlResource res in ControlResources)
             {
-                this.ProcessControl(res.Control, skin);
+                Control control = res.Control;
+                m_skinRoots.Add(control);
+                this.ProcessControl(control, skin);
             }
             foreach (FormResource res in FormResources)
             {
-                this.ProcessForm(res.Form, skin);
+                Form form = res.Form;
+                m_skinRoots.Add(form);
+                this.ProcessForm(form, skin);
             }
         }
         /// <summary>
@@ -133,6 +166,20 @@
         {
         }
         /// <summary>
+        /// Decides whether controls added to the container after ProcessControls get the skin.
+        /// </summary>
+        /// <remarks>
+        /// It is asked for each container when the container itself has just been skinned.
+        /// Override it for containers whose content the module colours on its own. The controls
+        /// which are already in the container at that time are skinned in any case.
+        /// </remarks>
+        /// <param name="container">The control or form which may receive further controls</param>
+        /// <returns>true to skin the added controls, false to leave them alone</returns>
+        protected virtual bool SkinsAddedControls(Control container)
+        {
+            return true;
+        }
+        /// <summary>
         /// Processes a control and all its sub controls. 
         /// </summary>
         /// <param name="control">The control to process</param>
@@ -140,7 +187,12 @@
         {
             // Pre-order walk: the skin sees a parent before its children, and the recursion goes
             // as deep as the control tree is nested.
+            // The handlers are detached while the skin works on the control, so that children which
+            // the skin adds to it are met only by the loop below. It also keeps a control that is
+            // walked twice from being hooked twice.
+            UnhookControl(control);
             skin.ProcessControl(control);
+            HookControl(control);
             foreach (Control c in control.Controls)
             {
                 ProcessControl(c, skin);
@@ -151,12 +203,71 @@
         {
             // The form itself goes to skin.ProcessForm rather than ProcessControl; only its child
             // controls take the control path.
+            // The handlers are detached meanwhile for the same reasons as in ProcessControl.
+            UnhookControl(form);
             skin.ProcessForm(form);
+            HookControl(form);
             foreach (Control control in form.Controls)
             {
                 ProcessControl(control, skin);
             }
         }
+
+        #region Following of added controls
+
+        /// <summary>
+        /// Starts watching the direct children of a control. Removals are watched even if the
+        /// additions are exempted, so that children which were walked are released properly.
+        /// </summary>
+        private void HookControl(Control control)
+        {
+            if (SkinsAddedControls(control))
+                control.ControlAdded += new ControlEventHandler(FollowedControl_ControlAdded);
+            control.ControlRemoved += new ControlEventHandler(FollowedControl_ControlRemoved);
+        }
+
+        /// <summary>
+        /// Stops watching the direct children of a control; does nothing if it was not watched.
+        /// </summary>
+        private void UnhookControl(Control control)
+        {
+            control.ControlAdded -= new ControlEventHandler(FollowedControl_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(FollowedControl_ControlRemoved);
+        }
+
+        /// <summary>
+        /// Releases a control and all its sub controls. The walk stops at the module's own
+        /// resources, which have to stay followed wherever they are shown next.
+        /// </summary>
+        private void StopFollowing(Control control)
+        {
+            if (m_skinRoots.Contains(control))
+                return;
+
+            UnhookControl(control);
+            foreach (Control c in control.Controls)
+            {
+                StopFollowing(c);
+            }
+        }
+
+        private void FollowedControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // A resource of this module is already skinned and has been followed since then, so
+            // showing it in another container must not reset it.
+            if (m_skinRoots.Contains(e.Control))
+                return;
+
+            // Same path as for any nested control met by ProcessControls, even if it is a form.
+            ProcessControl(e.Control, m_skin);
+        }
+
+        private void FollowedControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            StopFollowing(e.Control);
+        }
+
+        #endregion
 
         #region Public properties
 
@@ -193,7 +304,9 @@
         /// <summary>
         /// StringResources, ControlResources, FormResources and MenuResources are virtual, while
         /// ToolbarItemResources and PropertiesResources are not. Overriding the control or form
-        /// getter also changes which controls ProcessControls skins.
+        /// getter also changes which controls ProcessControls skins and follows. For the skin, both
+        /// getters are read only while ProcessControls runs, so a resource registered afterwards
+        /// is not followed until the next call.
         /// </summary>
         public virtual StringResourceCollection StringResources
         {
